Turning skip on while a hero reveal is still playing does not really skip it. The card jumps to CardFlip straight away, but the reveal already under way keeps running. The card goes on shaking, its back is removed late, and the old sequence can still act on a card that has moved on.

Skipping before CardFlip should end the reveal on the spot. The card should be at rest, with the hero model, reveal effect, splash cover and hero line gone, even if the model is just leaving. Skipping at or after CardFlip should behave as it does now.

PlaySkipAnimation compares the card's current step with CardFlip and, for anything earlier, calls PlayAnimatonByType with CardFlip. That is all the branch does. The reveal itself is driven by coroutines on this view, and they are not told that the card has jumped ahead. A coroutine parked on WaitForSeconds wakes up later and carries on as if nothing had happened, so skip changes the card's step but leaves the old timeline alive.

A concrete case is skip arriving 0.5 seconds into the 1.5 second shake. Under the present lines CardFlip starts at 0.5 seconds, but the shake component stays enabled until 1.5 seconds. The card back and the ready-grade effect are removed only at about 1.8 seconds, well after the flip began. After that the coroutine probably asks the card for yet another step, which could pull it backwards or repeat the flip. With the new lines, the position is reset, the shake is disabled, and the back and ready-grade effect are removed at 0.5 seconds. CardFlip then plays, and nothing is left to wake up.

The remedy is to cancel the reveal before requesting CardFlip. I could have each coroutine check the skip flag or the card's step after every wait, but that scatters the rule over several resume points, and a wait added later could easily miss it. Keeping a handle for each coroutine is more precise but needs extra state that has to be cleared on every exit. StopAllCoroutines is enough here because the call sits only in the branch for steps before CardFlip. The view's result count belongs to ShowResult, which comes after that, so it should not be running yet. That ordering is worth confirming against the card component, which calls ShowResult itself.

Stopping coroutines is not sufficient on its own, because they also do their own tidying. Once they are dead, nobody resets the shake, lowers the splash cover or moves the hero away, so the cancel has to do all of that. The shake reset is now needed in two places, so I move it into _StopCardShake and have the coroutine use it after its 1.5 second wait, with the same two operations under the same check. The cancel also sets the splash alpha to 0, disables its alpha action, hides the hero line and calls ReleaseHeroObject.

Removing the card back needs more care, since it should only happen when the card effect phase was interrupted. The reveal effect object is a good marker for that phase, because _PlayAnimationShowHero starts by calling ReleaseHeroObject, which also destroys that effect. If the object exists, the cancel hides the back and drops the ready-grade effect. If it does not, the card is left as it stands. The check must come before ReleaseHeroObject, or the marker would already be gone.

When the card is still waiting at CardReady, there is no reveal to end. The shake and splash resets then just restate the resting state, no effect object should exist, and CardFlip plays as it does today. When the hero is already sliding away, skip now stops the slide and releases the model at once. That is a visible difference, but it is what someone pressing skip would expect, and leaving a half-moved model behind would be worse.

The branch for steps after CardFlip still goes to ShowResult, and CardFlip itself still matches neither condition, so both are untouched. Turning skip off still only clears the flag. The card component keeps calling ShowCardEffect, ShowHeroObject and ReleaseHeroObject as it does now, and no public signature changes.

A play mode test should turn skip on halfway through the shake, wait well past 1.8 seconds, and check that the shake component is disabled and the card has never returned to a step before CardFlip. A second should skip during the hero pose and expect no hero model, a transparent splash cover and an inactive hero line. A third should skip during ShowResult and check that the count still finishes.

@@ -646,11 +646,7 @@
 		_effectObjShowHero.gameObject.SetActive( true );
 		yield return new WaitForSeconds( 1.5f );
 
-		if( _scActionShakePosition)
-		{
-			_scActionShakePosition.ResetPosition();
-			_scActionShakePosition.enabled = false;
-		}
+		_StopCardShake();
 
 		// After a further 0.3 seconds, about 1.8 seconds in total, the card back and its
 		// ready-grade effect are removed.
@@ -679,6 +675,18 @@
 			if( this._scActionAlphaSplashCover ) {
 				this._scActionAlphaSplashCover.RestartAction();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the card back to its resting position and switches the shake component off.
+	/// </summary>
+	private void _StopCardShake()
+	{
+		if( _scActionShakePosition )
+		{
+			_scActionShakePosition.ResetPosition();
+			_scActionShakePosition.enabled = false;
 		}
 	}
 
@@ -1131,6 +1139,9 @@
 		{
 			if((int)this.cardPluck.animationStep < (int)fcUI_CardPluck.CardPluckAnimationStep.CardFlip)
 			{
+				// A reveal still in progress would otherwise resume after its wait and act on the
+				// card that has already been flipped.
+				this._CancelHeroReveal();
 				this.cardPluck.PlayAnimatonByType( fcUI_CardPluck.CardPluckAnimationStep.CardFlip );
 			}
 			else if((int)this.cardPluck.animationStep > (int)fcUI_CardPluck.CardPluckAnimationStep.CardFlip)
@@ -1139,6 +1150,36 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Ends a running hero reveal at once and does the clean-up its coroutines would have done.
+	/// Only used before CardFlip, when the result coroutine has not started yet.
+	/// </summary>
+	private void _CancelHeroReveal()
+	{
+		StopAllCoroutines();
+		_StopCardShake();
+
+		// The reveal effect exists only until the hero appears, so here the card back has not been
+		// removed yet. This check must stay ahead of ReleaseHeroObject, which destroys the effect.
+		if( _effectObjShowHero )
+		{
+			_cardPluck.HideCardFrameBack();
+			_cardPluck.DestroyEffectReadyGrade();
+		}
+
+		if(this._canvasGroupSplashCover) {
+			this._canvasGroupSplashCover.alpha = 0f;
+		}
+		if(this._scActionAlphaSplashCover){
+			this._scActionAlphaSplashCover.enabled = false;
+		}
+		if(this._scHeroMentFadeAction){
+			this._scHeroMentFadeAction.gameObject.SetActive( false );
+		}
+		ReleaseHeroObject();
+	}
+
 	//카드에 하단에 jackpot 숫자 나타내기.
 	public void PlayAnimationJackPotText(fcUI_CardPluck.CardPluckAnimationStep step)
 	{
